Position tracking wastes its per-frame budget and can leave the same players unreported for long stretches. Every character, NPCs included, goes into the queue and uses up one slot of the per-step limit, even though only player characters produce events. Worse, when a round is not finished before the next refill, the characters still waiting are simply thrown away, and by chance the same player can miss several rounds in a row. Every active player character should be reported at least once every other round, and the per-step limit should be spent on characters that actually produce updates.

Today the system refills a queue of entities whenever more than PositionTrackingUpdateTimeout of game time has passed since the last refill. The refill first calls entityTodos.Clear() and then enqueues every entity from the dictionary the system is handed, in random order. Each call to ProcessEntities then dequeues at most PositionTrackingProcessEntitiesPerStep entities. For each one it checks IsActive, DeletingState and the ACCharacter component, and hands the survivors to TrackCharacter. TrackCharacter returns right away unless cha.IsPlayerCharacter is set.

There are two weaknesses here, and both come from the same place. The aspect is Aspect.All(typeof(ACCharacter)), so every character is queued, including the ones that are not players. Each of those costs one slot of calcLimit and produces nothing. If the world holds 100 NPCs and 20 players and the limit is 50, the first pass spends most of its budget on NPCs. The 20 players are spread over up to three passes when one pass would do. The same holds for entities that were deactivated or marked for deletion after they were queued. They are dequeued, fail the check, and still count toward the limit.

The second weakness is the Clear() at refill time. The header comment says it plainly: a round that is not finished before the next refill is thrown away. The shuffle only makes the losers random. It does not stop one player from landing near the back of the queue several times in a row. Nothing bounds how long a given player can go without being reported to clan or party mates.

I want each refill to build a queue that holds only characters worth reporting. Whatever the previous round did not reach goes first, in the order it was already in. The characters that were reported last round follow, shuffled. Then a player cut off in one round is reported early in the next, so nobody waits more than about two timeouts. The shuffle still decides who lands at the back, so the load stays spread out.

I considered simply not refilling while the queue is still non-empty. That guarantees completion but ties the refill rate to throughput. If the per-step limit is too small for the number of players, rounds stretch out with no bound and the timeout stops meaning anything. Carrying the leftovers over keeps the timeout as the rhythm and still bounds the wait for any one player. I also considered making the per-step limit grow with the queue so that a round always finishes. But that throws away the point of PositionTrackingProcessEntitiesPerStep, which is to cap the events created per frame. The balancing values stay as they are and keep their meaning.

To make this clean I want a single predicate for "worth reporting". It checks that the entity is active and not being deleted, that it has an ACCharacter, and that the character is a player character. The refill uses it to filter, and the dequeue loop uses it to skip entries that went stale while they waited. TrackCharacter keeps its own IsPlayerCharacter guard. It costs nothing, and the method is then still safe on its own.

The refill drains the old queue rather than clearing it. An entry is kept only if it is still in the dictionary passed to this call, so entities that left the system since the last refill fall away. It must also still pass the predicate, and it must not already have been taken, which a HashSet enforces. Those survivors are enqueued first. Then every entity from the dictionary that is not among the survivors and passes the predicate is enqueued in rnd order. I build a HashSet over entities.Values for the membership test rather than relying on the dictionary key being the entity id. The key is probably the id, but reference membership in the current set is what I actually mean. Entity equality is reference equality here. If Artemis reuses a pooled entity object for a new character, that object is active and in the current set, so reporting it is correct anyway.

The dequeue loop changes meaning slightly, on purpose. The budget now counts characters actually handed to TrackCharacter, not entries dequeued. A stale entry is dropped and the loop moves on without spending a slot. One pass can therefore dequeue more than PositionTrackingProcessEntitiesPerStep entries. It still creates events for at most that many characters, so the cap on event volume per frame holds. Skipping a stale entry costs only a few field reads. The old Math.Min with the queue count goes away, because the loop condition already stops on an empty queue. The worked example in the comment still fits, since it now speaks of characters reported rather than entries handled.

Here is a worked example with 120 active players, a limit of 50 and only two passes before the timeout runs out. The present code reports 100 players and clears the other 20. Which 20 are left out is random each round, so any single player can be unlucky again and again. Under the new code those 20 sit at the front of the next round. The next two passes report them plus 80 of the others, and the 20 left over go to the front of the round after that. Every player is reported at least once in any two consecutive rounds.

With 100 NPCs and 20 players and a limit of 50, the present code queues 120 entities. The 20 players are scattered through the queue and need up to three passes. The new code queues only the 20 players, and all of them are reported in the first pass after the refill.

Edge cases. An empty queue at refill time simply means no leftovers, and the rest is as before. A character that stops being a player or is deactivated while carried over is dropped, either when the queue is drained or when its entry is dequeued. A character that becomes a player after a refill waits until the next refill before it is reported. Under the old code it would have been reported if it happened to be queued behind that point. I accept that, because it costs at most one timeout. If the limit is zero or negative, no characters are reported, which is what the old code did too. The queue then just gets rebuilt from leftovers each round. Duplicates cannot build up, because each refill takes every entity at most once.

I add a debug log line when leftovers are carried over, with how many there were. That is the only way to tell from the outside that the limit is too small for the number of players. It sits behind log.IsDebugEnabled like the existing debug call in LoadContent. The header comment says that rounds are discarded and that the limit counts entities, so it has to be rewritten. The comment inside the refill about dropping entities no longer holds, and it goes as well.

A test should pin these things down. Over two refills with a limit smaller than the player count, every player gets at least one POSITION_UPDATE. Leftovers from one round come out first in the next, in their old order. Non-player characters never take up a slot, so with 20 players and plenty of NPCs a single pass reports all 20. An entity deactivated after being queued produces no event and lets one more character through in the same pass.

None of this changes the event contents, the delivery targets, the Dimension filtering, or the balancing settings. Clan, party and admin recipients get exactly the same events as before, only in a fairer order and with less wasted budget.

@@ -1,9 +1,11 @@
 /*
  * Sends character positions to clan mates, party mates and optionally admins, spread over several
  * frames. Once PositionTrackingUpdateTimeout has passed in game time, the queue is refilled with
- * all matching entities in random order. Each pass then dequeues at most
- * PositionTrackingProcessEntitiesPerStep entities and emits POSITION_UPDATE events for the active
- * player characters among them. A round that is not finished before the next refill is discarded.
+ * the active player characters only. Characters the previous round had not reached are queued
+ * first, in their previous order, and the others follow in random order, so a round that is cut
+ * short delays a character by at most one round. Each pass then emits POSITION_UPDATE events for at
+ * most PositionTrackingProcessEntitiesPerStep characters; entities that have become inactive or are
+ * being deleted since they were queued are dropped without counting against that limit.
  */
 using System;
 using Artemis;
@@ -69,31 +71,25 @@
 		// happens once the clock passes 5, and the next once it passes the new mark plus 5.
 		if (world.Clock.Time - lastUpdateGameTime > balancing.PositionTrackingUpdateTimeout) {
 			lastUpdateGameTime = world.Clock.Time;
-			// Drops entities that the previous round had not reached.
-			entityTodos.Clear ();
-			
-			// The shuffle means that the characters left out when a round is cut short differ from
-			// round to round.
-			foreach (var entity in entities.Values.OrderBy (x => rnd.Next())) {
-				entityTodos.Enqueue (entity);
-			} // OrderBy
+			RefillQueue (entities);
 		} // if
 		
 		{
-			// Example: with 120 queued and 50 per step, the passes handle 50, 50, then 20.
-			int calcLimit = Math.Min (entityTodos.Count, balancing.PositionTrackingProcessEntitiesPerStep);
+			// Example: with 120 characters queued and 50 per step, the passes report 50, 50, then 20.
+			int calcLimit = balancing.PositionTrackingProcessEntitiesPerStep;
+			int tracked = 0;
 			
-			for (int i = 0; i < calcLimit && entityTodos.Count > 0; i++) {
+			while (tracked < calcLimit && entityTodos.Count > 0) {
 				var entity = entityTodos.Dequeue ();
 				// Entities were queued earlier and may have been deactivated or marked for
-				// deletion since, so they are checked again here.
-				if (entity.IsActive && !entity.DeletingState) {
-					var cha = entity.GetComponent<ACCharacter> ();
-					if (cha != null) {
-						TrackCharacter (entity, cha);
-					} // if
+				// deletion since, so they are checked again here. Dropping them costs no budget.
+				if (!IsTrackable (entity)) {
+					continue;
 				} // if
-			} // for
+				
+				TrackCharacter (entity, entity.GetComponent<ACCharacter> ());
+				tracked++;
+			} // while
 		}
 	} // ProcessEntities
 	
@@ -101,6 +97,47 @@
 	public override void Process (Entity entity)
 	{
 	} // Process
+	
+	
+	private void RefillQueue (IDictionary<int, Entity> entities)
+	{
+		var current = new HashSet<Entity> (entities.Values);
+		var leftOver = new List<Entity> ();
+		var leftOverSet = new HashSet<Entity> ();
+		
+		// Characters the previous round had not reached keep their order and go first, so that a
+		// round which is cut short does not leave the same characters out again.
+		while (entityTodos.Count > 0) {
+			var entity = entityTodos.Dequeue ();
+			if (current.Contains (entity) && IsTrackable (entity) && leftOverSet.Add (entity)) {
+				leftOver.Add (entity);
+			} // if
+		} // while
+		
+		if (leftOver.Count > 0 && log.IsDebugEnabled)
+			log.DebugFormat ("Carrying {0} characters over to the next position tracking round", leftOver.Count);
+		
+		foreach (var entity in leftOver) {
+			entityTodos.Enqueue (entity);
+		} // foreach
+		
+		// The rest follows in random order, so that the characters left out when a round is cut
+		// short differ from round to round.
+		foreach (var entity in entities.Values.Where (x => !leftOverSet.Contains (x) && IsTrackable (x)).OrderBy (x => rnd.Next())) {
+			entityTodos.Enqueue (entity);
+		} // OrderBy
+	} // RefillQueue
+	
+	
+	private bool IsTrackable (Entity entity)
+	{
+		if (!entity.IsActive || entity.DeletingState) {
+			return false;
+		} // if
+		
+		var cha = entity.GetComponent<ACCharacter> ();
+		return cha != null && cha.IsPlayerCharacter;
+	} // IsTrackable
 	
 	
 	private void TrackCharacter (Entity entity, ACCharacter cha)
